Addresses of an order are reached through its Gemarkungen, but the result says nothing about which Gemarkung led to an address. A caller who wants only the addresses of certain Gemarkungen of an order therefore cannot get them, not even by filtering afterwards. Let callers set optional Gemarkungen and Adresstypen on the query object, so that only matching links contribute addresses. Leaving either unset must keep today's SQL and bindings; an empty list must match nothing. Both must combine, and the existing way of constructing the query must keep working.

The inner query starts from GBAuftragGemarkung as t, joins GBLinkGemarkungAdresse on #Gemarkung and keeps the rows whose #Auftrag is in Ids. It then selects and groups by order, address, Adresstyp and Bemerkung. The Gemarkung serves only as the join key: it is in neither the select list nor the grouping. Once the grouping has run, nobody can tell whether address 9 came from Gemarkung A, from B or from both, so the information is gone before any consumer sees a row.

That decides where the restriction has to sit. Exposing #Gemarkung as a further column would let callers filter for themselves, but it would also have to join the GROUP BY. The duplicates that the grouping removes today would then come back for everyone. A condition on the link rows, evaluated before grouping, answers the question and leaves the shape of the result alone. A WHERE condition does exactly that, and SqlKata places it before GROUP BY whatever order the builder methods are called in.

Adresstyp does survive the grouping, so strictly it could be filtered later. I still want it next to the Gemarkung condition, because the two together describe which links count, and a caller asking for one type in one Gemarkung should state both in the same place. Applying it inside also means that unwanted links never reach the outer query, where the builder adds its join and its recursive filter.

For the interface I prefer two settable properties to additional constructor arguments. The object is probably created by a container, given the Lazy selection it works with, and a second constructor can make that resolution ambiguous. Properties that start as null leave existing construction untouched. I make them int[] to match Ids, since the #-prefixed columns are probably all integer keys; the column types of #Gemarkung and #Adresstyp should still be checked against the schema.

Null and empty need different meanings. Null means that no restriction was asked for, so no condition is added at all and the statement is the one produced today. An empty array means that a restriction was asked for and nothing qualifies. SqlKata turns WhereIn over an empty list into a condition that is always false, so no row comes back. Treating empty as unrestricted would be dangerous: a caller whose own selection of Gemarkungen turns out empty would suddenly receive every address of the order.

Take order 4 with Gemarkung 12 linked to address 9 as type 1, and Gemarkung 15 linked to address 10 as type 2. With Ids holding just 4, the inner query today gives both addresses, and there is no way to ask for less. With Gemarkungen set to 12 it gives only address 9. With Adresstypen set to 2 alone it gives only address 10, and with 12 and 2 together it gives nothing, because both conditions must hold for the same link.

The bindings move along with the text. Leaving aside whatever the builder contributes, the ids are bound once inside and once outside, so order 4 yields 4, 4 today. With Gemarkungen set to 12 the sequence becomes 4, 12, 4, the new value sitting between the two. Anyone executing the SQL must therefore take Parameters after reading Select, which the header comment already demands. Since the properties are consulted on every read, a value changed after Select was read only shows up at the next read, and I want the header comment to say so.

Tests should pin down that SQL and bindings are unchanged while both properties are null, and that each property alone adds its condition and its values in the right position. They should also cover both set together, an empty array returning no rows, and an address linked through two permitted Gemarkungen still coming back once when type and Bemerkung agree.

@@ -5,6 +5,10 @@
  * and recursive filter. Reading Select compiles the whole query and, as a side effect, sets
  * Parameters. Parameters is therefore null until Select has been read, and it always holds the
  * bindings of the latest read.
+ *
+ * Gemarkungen and Adresstypen optionally narrow the links that the inner query follows. They have
+ * to act there, because the grouping drops the Gemarkung and the outer query no longer knows it.
+ * Both are consulted on every read of Select, so a changed value takes effect with the next read.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Extensions;
@@ -30,6 +34,19 @@
 
         public SelectionType SelectionMode => idSelections.Value.SelectionMode;
         public int[] Ids => idSelections?.Value.Ids;
+
+        /// <summary>
+        /// Restricts the result to addresses linked to one of these Gemarkungen.
+        /// Null means no restriction, an empty array matches nothing.
+        /// </summary>
+        public int[] Gemarkungen { get; set; }
+
+        /// <summary>
+        /// Restricts the result to links with one of these address types.
+        /// Null means no restriction, an empty array matches nothing.
+        /// </summary>
+        public int[] Adresstypen { get; set; }
+
         public IEnumerable<object> Parameters { get; private set; }
         public string Select => GetSelect();
 
@@ -54,14 +71,31 @@
         {
             // Grouping removes duplicates. Example: order 4 has Gemarkungen A and B, both linked
             // to address 9 with type 1 and the same Bemerkung. The query yields the single row (4,
-            // 9, 1, Bemerkung) instead of two.
+            // 9, 1, Bemerkung) instead of two. The link restrictions apply before the grouping: if
+            // only Gemarkung A is allowed, the link of B drops out and the same single row remains.
             var queryGemarkung = new Query().Select("#Auftrag", "GBLinkGemarkungAdresse.#Adresse", "#Adresstyp", "GBLinkGemarkungAdresse.Bemerkung");
             queryGemarkung
                 .From("GBAuftragGemarkung AS t")
                 .Join("GBLinkGemarkungAdresse", "GBLinkGemarkungAdresse.#Gemarkung", "t.#Gemarkung")
                 .WhereIn("#Auftrag", Ids)
                 .GroupBy("#Auftrag", "GBLinkGemarkungAdresse.#Adresse", "#Adresstyp", "GBLinkGemarkungAdresse.Bemerkung");
+            AddLinkRestrictions(queryGemarkung);
             return queryGemarkung;
+        }
+
+        private void AddLinkRestrictions(Query queryGemarkung)
+        {
+            // Only null means "not restricted". An empty array is passed on, and WhereIn turns it
+            // into a condition that is never true.
+            if (Gemarkungen != null)
+            {
+                queryGemarkung.WhereIn("t.#Gemarkung", Gemarkungen);
+            }
+
+            if (Adresstypen != null)
+            {
+                queryGemarkung.WhereIn("#Adresstyp", Adresstypen);
+            }
         }
 
         public string TableSelect => null;
